In the subtitle download dialog, ticked subtitles are forgotten as soon as another language is picked. Anyone who wants the same episode in several languages has to save one language, wait, switch and start again, and an accidental language switch silently throws the choice away. Ticks should survive switching languages while the dialog is open. The download button should count everything ticked in all languages, and one press should save all of it. Select All should keep acting on the language on screen only. After a save, all ticks start afresh, as they do now.

The loss comes from how the list is rebuilt. ReloadCurrentItems clears CurrentItems and then creates a new DownloadSubtitleItemModel for each subtitle of the selected language, filling in only Source and IsAlreadyDownloaded. The tick lives in IsSelected on the old model, and that model is dropped with the clear. The comment there says as much: any earlier selection is dropped on every rebuild. Nothing else in the class holds a copy.

The count and the save share the same limit. SelectedPendingCount counts over CurrentItems, and DownloadSelected collects its sources from CurrentItems too, so both know only the language on screen. Keeping the ticks alone would therefore not be enough. If they came back on return but the button ignored them in the meantime, the user would see a number that disagrees with what they chose. Retention, count and save have to move together.

Take a first language with three subtitles, none on disk, of which I tick two. The button reads "Download(2)". I switch to a second language and tick one. Under the present lines the switch empties CurrentItems, the button falls back to "Download", and the new tick brings it to "Download(1)". Pressing it hands one subtitle to the save, and going back to the first language shows three unticked rows.

With the new lines the same steps give "Download(2)" straight after the switch and "Download(3)" after the third tick. Pressing the button hands three sources to SaveSubtitlesAsync in a single call. If I go back to the first language before pressing, its two rows are still ticked, because the rebuild reads the earlier models for that language and carries their state over to the new ones.

I keep the state in a dictionary from language to the item models last built for it. A separate set of ticked subtitles is the obvious alternative, but it would have to be updated wherever IsSelected changes, and a missed place would let the set and the rows drift apart. With the models themselves held, the rows on screen and the remembered rows are the same objects for the selected language, so any change to a tick is seen by the count without further bookkeeping.

I also consider showing the remembered models again instead of building new ones, and decide against it. The rebuild is where File.Exists is asked, and its comment promises that files written later appear after the next reload. Reusing the old models would freeze that answer at the first visit. Building afresh and copying only the tick keeps the disk check on every language change, which is what the dialog does today.

That leads to the one case where a tick must not come back. Suppose two subtitles are ticked in the first language and one in the second, and a file for one of the first two appears on disk before I return. The rebuild finds the file, marks the row as downloaded and leaves it unticked, so the button goes from "Download(3)" to "Download(2)". Without that condition a downloaded row would reappear ticked, contradicting the rule that such entries cannot be selected.

Matching old rows to new ones goes by reference on Source. The subtitle objects belong to the language object, and every rebuild walks that same subtitles collection, so the reference is stable for as long as the fetched list is. Matching on an id or a name would assume those values are unique within a language, which nothing in these lines guarantees. The lookup scans the previous rows once per subtitle, which is fine for lists of this size.

Count and save should read from one definition of what is about to be saved. I introduce a single private sequence of ticked, not yet downloaded items over all remembered languages; SelectedPendingCount counts it and DownloadSelected takes the sources from it. The number on the button then cannot disagree with the list passed on. Within one language the order of the rows is unchanged, so a user who never switches gets the same save as now.

Select All is deliberately left on the visible language. Ticking rows in languages the user is not looking at would be surprising, and languages that have never been opened have no rows yet. The label's description says "all pending items", which becomes ambiguous once ticks exist elsewhere, so I narrow its wording to the selected language. The opening description of the view model and the comments on the rebuild need the same care, since they describe selections that vanish.

The callback after the loading dialog runs whatever the result is, and today its rebuild resets every tick. With carried-over ticks that would no longer happen by itself, so I empty the remembered rows just before the rebuild. All languages then start clean, including the ones not on screen, and they are checked against the disk when next opened. Keeping ticks for subtitles that failed to save is tempting, but it is a different behaviour that nobody is asking for here.

A fresh fetch replaces the language objects, so rows remembered under the old ones would be unreachable yet still counted. I empty the dictionary at the point where Languages is cleared, inside the same dispatcher call. If the selected language becomes null, or has no subtitle list, the visible list is left empty as before, while ticks in other languages stay and still count; the early return also means a null key never reaches the dictionary.

Some things outside this class still have to be checked. BuildSubtitleFilePath should give different paths for different languages, otherwise two subtitles in one save could target the same file; it takes the subtitle as an argument, so it probably does. SaveSubtitlesAsync receives a plain list and probably does not care that languages are mixed. The view should also not write IsSelected back to false when rows leave the list, as that would undo the retention. The dialog is registered in App.xaml.cs by its types, and the constructor keeps its parameters, so that registration is unaffected.

A test should open the dialog with two languages, tick two rows in one and one in the other, and assert a count of three, the text "Download(3)" and the two ticks on return. Another should create a file for a ticked row between visits and expect it back as downloaded, unticked and uncounted. A third should run the save callback and expect a count of zero with no ticks in either language. Select All should be exercised with ticks elsewhere, to pin down that it changes only the visible rows.

@@ -2,9 +2,11 @@
  * Dialog view model for choosing subtitles of one download item and saving them to disk. On
  * opening it fetches the item's subtitle languages in the background, keeps those with at least
  * one subtitle and selects the first. Each language change rebuilds CurrentItems and marks entries
- * whose target file already exists as downloaded, so they cannot be selected. Saving and remote
- * previews run through the loading dialog, which is handed the task. After a save the list is
- * rebuilt, the download model is notified and the transfer view is told to refresh.
+ * whose target file already exists as downloaded, so they cannot be selected. Selections are kept
+ * per language while the dialog is open, and one download saves those of every language. Saving and
+ * remote previews run through the loading dialog, which is handed the task. After a save all
+ * selections are dropped, the list is rebuilt, the download model is notified and the transfer view
+ * is told to refresh.
  * RefreshCommands must follow every change to items or selection to keep button text and enabled
  * states current.
  */
@@ -32,6 +34,11 @@
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// Items last built for each language opened so far. The entry of the selected language
+        /// holds the same instances as CurrentItems, so a changed selection shows up in both.
+        /// </summary>
+        private readonly Dictionary<SubtitleLangItemModel, List<DownloadSubtitleItemModel>> _itemsByLanguage = new();
+        /// <summary>
         /// Download item passed in by the opener; while it is null, loading, saving and preview do
         /// nothing.
         /// </summary>
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// The label reads "Deselect All" only when at least one pending item exists and all
-        /// pending items are selected.
+        /// The label reads "Deselect All" only when the selected language has at least one pending
+        /// item and all of its pending items are selected. Other languages play no part.
         /// </summary>
         public string SelectAllText => IsAllPendingSelected ? "Deselect All" : "Select All";
 
@@ -91,10 +98,19 @@
             SelectedPendingCount <= 0 ? "Download" : $"Download({SelectedPendingCount})";
 
         /// <summary>
-        /// Counts selected items that are not yet on disk; an already downloaded item never counts,
-        /// even when flagged as selected.
-        /// </summary>
-        public int SelectedPendingCount => CurrentItems.Count(x => x.IsSelected && !x.IsAlreadyDownloaded);
+        /// Counts selected items of all languages that are not yet on disk; an already downloaded
+        /// item never counts, even when flagged as selected.
+        /// </summary>
+        public int SelectedPendingCount => SelectedPendingItems.Count();
+
+        /// <summary>
+        /// The items a download saves, taken from every language opened so far. The count and the
+        /// save both read this, so the button always states what will be saved.
+        /// </summary>
+        private IEnumerable<DownloadSubtitleItemModel> SelectedPendingItems =>
+            _itemsByLanguage.Values
+                .SelectMany(x => x)
+                .Where(x => x.IsSelected && !x.IsAlreadyDownloaded);
 
         /// <summary>
         /// An empty pending list counts as not all selected, so with nothing pending the label
@@ -158,6 +174,9 @@
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     Languages.Clear();
+                    // Remembered items belong to the old language objects and must not be counted
+                    // any more.
+                    _itemsByLanguage.Clear();
                     if (list?.srt_list != null)
                     {
                         // Languages with a null or empty subtitle list are dropped. For example, a
@@ -197,29 +216,49 @@
             SelectedLanguage = language;
         }
 
-        private void ReloadCurrentItems()
-        {
-            // The list is cleared first, so a missing item or language leaves it empty, and any
-            // earlier selection is dropped on every rebuild.
-            CurrentItems.Clear();
-            if (_download == null || SelectedLanguage?.subtitles == null)
-            {
-                RefreshCommands();
-                return;
-            }
-
-            foreach (var sub in SelectedLanguage.subtitles)
+        private List<DownloadSubtitleItemModel> BuildItems(SubtitleLangItemModel language)
+        {
+            // Null on the first visit to a language, in which case nothing starts out selected.
+            _itemsByLanguage.TryGetValue(language, out var previous);
+
+            var items = new List<DownloadSubtitleItemModel>();
+            foreach (var sub in language.subtitles)
             {
                 // IsAlreadyDownloaded is set by whether a file exists at the path this download
                 // writes to. The check runs only during a rebuild, so files written later appear
                 // only after the next reload.
                 var path = DownloadSubtitleHelper.BuildSubtitleFilePath(_download, sub);
-                CurrentItems.Add(new DownloadSubtitleItemModel
+                var isDownloaded = File.Exists(path);
+                var wasSelected = previous != null &&
+                                  previous.Any(x => x.IsSelected && ReferenceEquals(x.Source, sub));
+
+                // A selection is carried over unless the file has turned up in the meantime.
+                items.Add(new DownloadSubtitleItemModel
                 {
                     Source = sub,
-                    IsAlreadyDownloaded = File.Exists(path)
+                    IsAlreadyDownloaded = isDownloaded,
+                    IsSelected = wasSelected && !isDownloaded
                 });
             }
+
+            return items;
+        }
+
+        private void ReloadCurrentItems()
+        {
+            // The list is cleared first, so a missing item or language leaves it empty. The
+            // selections remembered for each language are not touched by this.
+            CurrentItems.Clear();
+            if (_download == null || SelectedLanguage?.subtitles == null)
+            {
+                RefreshCommands();
+                return;
+            }
+
+            var items = BuildItems(SelectedLanguage);
+            _itemsByLanguage[SelectedLanguage] = items;
+            foreach (var item in items)
+                CurrentItems.Add(item);
 
             RefreshCommands();
         }
@@ -250,8 +289,8 @@
             if (_download == null)
                 return;
 
-            var selected = CurrentItems
-                .Where(x => x.IsSelected && !x.IsAlreadyDownloaded)
+            // Covers every language, not only the one on screen.
+            var selected = SelectedPendingItems
                 .Select(x => x.Source)
                 .ToList();
             if (selected.Count == 0)
@@ -266,8 +305,10 @@
                 }
             }, _ =>
             {
-                // The rebuild re-checks the disk, so newly saved subtitles become downloaded
-                // entries and every selection is reset.
+                // Forgetting the remembered items resets the selections of every language. The
+                // rebuild re-checks the disk, so newly saved subtitles become downloaded entries;
+                // other languages are re-checked when they are next selected.
+                _itemsByLanguage.Clear();
                 ReloadCurrentItems();
                 _download.NotifySubtitleStateChanged();
                 // Tells the transfer view to refresh, using the "CollectionViewSourceDownload" key
